When the main window tests fail, the messages say little about why. A wrong child window count shows only two numbers, and a missing MDI client area ends in a bare null reference. An Exit that leaves the window open gives a plain "false". In the unreadable-files test, a stray child window is caught only after all three opens, so the failure does not say which kind of file left it. The save test never confirms that the game data opened. Each failure should name the step that went wrong and list the child windows that are actually open.

The three tests drive the editor's main window and check its state with a few kinds of assertion. The first opens game data, a dialog file and a texture file. It then checks `Assert.Equal(3, main.MdiChildren.Length)`, finds the `MdiClient` among `main.Controls`, and ends with `Ui.Menu(main, "Exit")` followed by `Assert.True(main.IsDisposed)`. These checks are sound, but when one fails the output shows almost nothing of the window's state. A count of 2 or 4 does not say which editor is missing or doubled. `Assert.True` without a message gives no clue at all.

The client lookup is the weakest spot. The comment admits it: if no `MdiClient` is found, `client` stays null and the next line throws a `NullReferenceException` from inside the size check. That reads as a bug in the test, not as "the main window has no MDI client area". I want an explicit check with its own message. It should state the problem and say how many controls the window does have.

The second test runs three failing opens in a row: bad game data, an empty dialog file, and a bad texture file. It checks `Assert.Empty(main.MdiChildren)` only once, at the end. If, say, the texture open left a half-built `TextureForm` behind, the failure could not say which open caused it. I want a check after each open that there are still no child windows, with a message naming the file kind. The final `Assert.Empty` stays where it is, so no check becomes weaker. The new ones only narrow down where a failure comes from.

The third test calls `main.OpenGameData(path)` directly and never looks at the result. If the game data failed to load, there is probably no `GameDataForm` open, and the Save menu item would then either do nothing or report something else. The assertion on "Error. Could not save the file." would fail with a mismatch that points at saving when the real fault was opening. So the open should go through `Ui.Run` with `Assert.Empty`, the same way the other tests open files, and `main.ActiveMdiChild` should be checked to be a `GameDataForm` before the file is deleted. `Ui.Run` already wraps direct calls like `main.OpenGameData(bad)` in the second test, so calling it this way is nothing new.

All of these messages need a summary of the open child windows, so I add one small private static helper, `Describe`. It takes the `SOALEditor`, reads `MdiChildren` once, and builds a string like "3 child window(s)". For each child it appends the type name and the window's `Text` in quotes. I keep it to string concatenation and a `foreach`, as the rest of the file does. It uses `MdiChildren`, which the file already touches, plus each child's type name and `Text`, and it returns plain text so any assertion can use it.

For the count, xunit's `Assert.Equal` has no message overload. I therefore express the same condition as `Assert.True(main.MdiChildren.Length == 3, ...)` with the description attached. This is exactly as strict as before: it passes only when there are three children. With a correct run, both forms pass and print nothing. If the blank Open Dialog File call wrongly opened a fourth window, the old line would report "Expected: 3, Actual: 4". The new line reports "expected three child windows, found 4 child window(s)", followed by each window's type and title, so the extra `DialogForm` is named.

The Exit check needs care. The message argument is built before `Assert.True` runs. After a correct Exit, `main` is disposed, and reading `MdiChildren` on a disposed form is something I would rather not depend on. So I describe the window only when `main.IsDisposed` is false, failing through `Assert.True(false, ...)`, and keep the original `Assert.True(main.IsDisposed)` after it. On a good run the guarded branch never executes and the original assertion passes as before. I avoid `Assert.Fail` because older xunit 2 versions may not have it.

For the client check, I place `Assert.True(client != null, ...)` before the size assertion. Its message includes `main.Controls.Count`, and I rewrite the comment, since its statement about throwing on null would no longer be true. The size assertion and its existing message stay unchanged.

What the tests now pin down is unchanged on the success path. Every old assertion still holds, and each added one holds whenever the old ones did, except the save test's new open check, which adds a real requirement: the game data must open without a message and become the active child before Save is tried. The expected texts "Error. Could not load game data file.", "Dialog file is empty!", "Error. Could not load texture file." and "Error. Could not save the file." are kept character for character. Nothing outside this test class calls these members, so the new private helper affects no one else.

@@ -28,20 +28,25 @@
             // No path is passed here, and the count below stays at three, so this open adds no
             // window.
             Assert.Empty(Ui.Run(delegate { Ui.Menu(main, "Open Dialog File..."); }));
-            Assert.Equal(3, main.MdiChildren.Length);
+            Assert.True(main.MdiChildren.Length == 3, "expected three child windows, found " + Describe(main));
 
-            // The MDI client area is one of the main window's controls; if none were found, the
-            // size check below would throw on null.
+            // The MDI client area is one of the main window's controls; if none is found, the test
+            // fails here with the control count instead of throwing on null in the size check.
             Control client = null;
             foreach (Control c in main.Controls)
                 if (c is MdiClient)
                     client = c;
+            Assert.True(client != null, "no MdiClient among the main window's " + main.Controls.Count + " controls");
             // The texture window must fit inside the MDI client area, and the failure text shows
             // both sizes.
             Assert.True(client.ClientSize.Width >= texture.Width && client.ClientSize.Height >= texture.Height, texture.Size + " in " + client.ClientSize);
 
             // Exit leaves main disposed, which is why this test has no using block around it.
             Ui.Menu(main, "Exit");
+            // The window is described only while it is still open, so a disposed window is never
+            // asked for its children.
+            if (!main.IsDisposed)
+                Assert.True(false, "Exit did not dispose the main window, which still holds " + Describe(main));
             Assert.True(main.IsDisposed);
         }
 
@@ -55,10 +60,14 @@
                 File.WriteAllBytes(bad, new byte[] { 1, 2, 3 });
                 // A three-byte file is rejected as both game data and texture data, and a dialog
                 // file whose count is zero has its own message; none of them leaves a child
-                // window.
+                // window. Each open is checked on its own so a failure names the kind of file that
+                // left a window behind.
                 Assert.Equal(new string[] { "Error. Could not load game data file." }, Ui.Run(delegate { main.OpenGameData(bad); }));
+                Assert.True(main.MdiChildren.Length == 0, "bad game data left " + Describe(main));
                 Assert.Equal(new string[] { "Dialog file is empty!" }, Ui.Run(delegate { main.OpenDialogFile(TestFiles.Dialog(dir, "empty.sct", new string[0])); }));
+                Assert.True(main.MdiChildren.Length == 0, "empty dialog file left " + Describe(main));
                 Assert.Equal(new string[] { "Error. Could not load texture file." }, Ui.Run(delegate { main.OpenTextureFile(bad); }));
+                Assert.True(main.MdiChildren.Length == 0, "bad texture file left " + Describe(main));
                 Assert.Empty(main.MdiChildren);
             }
         }
@@ -69,11 +78,24 @@
             using (SOALEditor main = Ui.Start())
             {
                 string path = TestFiles.GameData(Ui.TempDir());
-                main.OpenGameData(path);
+                // The open is checked first, so a load failure is reported here and not as a
+                // puzzling Save result.
+                Assert.Empty(Ui.Run(delegate { main.OpenGameData(path); }));
+                Assert.True(main.ActiveMdiChild is GameDataForm, "game data did not open before Save: " + Describe(main));
                 // Deleting the file after it has opened makes the later Save fail.
                 File.Delete(path);
                 Assert.Equal(new string[] { "Error. Could not save the file." }, Ui.Run(delegate { Ui.Menu(main, "Save"); }));
             }
         }
+
+        // Lists the main window's child windows by type and title for assertion messages.
+        private static string Describe(SOALEditor main)
+        {
+            Form[] children = main.MdiChildren;
+            string text = children.Length + " child window(s)";
+            foreach (Form child in children)
+                text += "; " + child.GetType().Name + " \"" + child.Text + "\"";
+            return text;
+        }
     }
 }
